The resume countdown only swaps one digit for the next at a constant size, so the moment a second passes is easy to miss just before control returns. Let designers optionally make each new digit appear larger and settle to normal size; unless set, it looks as today.

The countdown loop writes Mathf.CeilToInt of the real time left into countDownLabel every frame and does nothing else to the label. With countDownTime at 3 the player sees 3, 2, 1 at one fixed size, and the only cue for a passing second is the change of glyph. Right after the loop the label is hidden and Time.timeScale goes to 1, so this is the moment when a stronger beat helps the player get ready.

I derive the size from the same remaining time that gives the digit. The remaining time minus the digit less one is 1 when a digit appears and falls towards 0 as the next one comes due, which drives a Lerp between the label's own size and a multiple of it. An animation running on scaled time is the wrong tool, because the run may stand at time scale 0 during the countdown. A separate tween could also drift from the digits, while a value computed from the same clock reading cannot. The multiple is a public field beside countDownTime, so it can be set in the inspector, and its default of 1 leaves the size alone.

Take 2.25 seconds left. Today the label reads 3 at its own size. With the multiple at 1.5 it still reads 3, the fraction is 0.25 and the label stands at 1.125 times its own size. At exactly 2 seconds left it reads 2, the fraction is 1 and the label stands at the full 1.5. With the default of 1 both moments give the label's own size.

The label's own scale has to be taken once, in Awake. If each countdown took it at its start, one that began while another was still running would take an enlarged size as normal. This assumes nothing else rescales the label during play, which is probably so but worth checking. I also put the scale back once the loop ends, so the label is not left slightly enlarged. A test should pin down that the digits are unchanged, that the default never alters the size, that the scale jumps at each new digit, and that it is restored at the end.

@@ -56,6 +56,17 @@
 	public int countDownTime = 3;
 
 	/// <summary>
+	/// How many times its own size the countdown label has when a new second appears; it shrinks
+	/// back over that second. 1 keeps the size still.
+	/// </summary>
+	public float countDownPulseScale = 1f;
+
+	/// <summary>
+	/// The label's own scale, taken in Awake before any countdown changes it.
+	/// </summary>
+	private Vector3 countDownLabelScale = Vector3.one;
+
+	/// <summary>
 	/// Set in Awake; getInstance returns null before that and in scenes without one.
 	/// </summary>
 	private static PopViewGamePlayControl instance = null;
@@ -68,6 +79,7 @@
 	private void Awake()
 	{
 		instance = this;
+		this.countDownLabelScale = this.countDownLabel.transform.localScale;
 		this.countDownLabel.gameObject.SetActive(false);
 	}
 
@@ -232,9 +244,15 @@
 		float endTime = Time.realtimeSinceStartup + this.countDownTime;
 		while (Time.realtimeSinceStartup < endTime)
 		{
-			this.countDownLabel.text = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup).ToString();
+			float remaining = endTime - Time.realtimeSinceStartup;
+			int seconds = Mathf.CeilToInt(remaining);
+			this.countDownLabel.text = seconds.ToString();
+			// 1 when a second appears, falling towards 0 as the next one comes due.
+			float pulse = remaining - (seconds - 1);
+			this.countDownLabel.transform.localScale = this.countDownLabelScale * Mathf.Lerp(1f, this.countDownPulseScale, pulse);
 			yield return null;
 		}
+		this.countDownLabel.transform.localScale = this.countDownLabelScale;
 		this.countDownLabel.gameObject.SetActive(false);
 		Time.timeScale = 1f;
 		if (isRelive)
